Assigning a one-dimensional array to a range's Value does not fill the range the way users expect. Only a two-dimensional object array is spread over the cells. A plain object[] or string[], such as a single row of headings, is treated like a scalar: it is stored in the top-left cell and then copied into every other cell. The wanted behaviour is that a one-dimensional array is taken as one row and written across the range's columns, repeated on every row. An array shorter than the column count should be rejected before any cell is written.

Today the multi-cell branch of the Value setter asks one question: is the value an object[,]? If it is, the setter loops over struct96_0's RowCount and ColumnCount and calls SetCellValue for each cell. If it is not, the value goes to SetCellValue for the top-left cell, and PropagateFormula then pastes that cell over every area. A one-dimensional array takes that second path. It is written into a single cell as one value, and whatever SetCellValue makes of an array object is then pasted everywhere. The setter never treats the array as a list of cells.

The usual spreadsheet convention is to treat a one-dimensional array as a single row. I want that here. Element i goes to column FirstColumn + i, and the same row is repeated for each row of struct96_0. This also covers a single-column range, where only element 0 is needed and it fills every row. That is the convention users who write headings or a row of constants will probably expect.

I will put the row writing in a small private helper next to GetValuesArray, called SetValuesFromRowArray. The setter gets one extra branch, `else if(rowValues != null)`, between the object[,] branch and the scalar branch. The object[,] test stays first. A two-dimensional array is never an object[], so the two tests cannot both match, and the order only keeps the existing case visibly unchanged. I considered reshaping the array into an object[,] and reusing the existing loop. That would allocate a copy for no gain, so direct indexing in the helper is simpler.

The helper reads only struct96_0, the same as the two-dimensional path. Further areas of a multi-area range are not written, and the comment says so, matching how the object[,] case already behaves. CommitChange still runs once with the untouched CalcRequest.Values request, because PropagateFormula is not called on this path.

The two-dimensional path lets a short array fail with IndexOutOfRangeException partway through, after some cells are already written. I would rather not repeat that for the new path. The helper checks values.Length against struct96_0.ColumnCount() before any cell is touched and throws ArgumentException if the array is too short. Extra elements are ignored. I leave the existing two-dimensional behaviour alone, because callers may rely on it and tightening it is a separate change.

Covariance needs a note. `value as object[]` also matches string[] and other reference-type arrays, so a string[] of headings now gets the row treatment. That is the intent. Value-type arrays such as int[] or double[] do not convert to object[], so they still go through the scalar path exactly as before. The single-cell branch is untouched: an array assigned to one cell still reaches SetCellValue as a whole. A scalar assigned to a multi-cell range still goes to the top-left cell and through PropagateFormula, so the comment about request possibly being changed by PropagateFormula stays correct.

Take a range covering rows 0 to 1 and columns 0 to 2, with new object[]{1, 2, 3} assigned. Today SetCellValue receives the whole array for (0,0), and PropagateFormula copies that cell to all six cells. With the new branch, (0,0), (0,1) and (0,2) get 1, 2 and 3, and (1,0), (1,1) and (1,2) get 1, 2 and 3 again. If the same range is given new object[]{1, 2}, the length check sees 2 < 3 and throws ArgumentException, leaving every cell as it was. A single-column range over rows 4 to 6 given {7, 8} writes 7 into all three cells and ignores the 8.

A test should pin down several things: the row repetition over several rows, the single-column case, and string[] following the same path. It should also check that a short array throws with no cell modified, that int[] still behaves as a scalar, and that object[,] results are unchanged. The file header comment currently says the Value setter copies the top-left cell through PropagateFormula. That is only true for scalars, so I will adjust it to mention the array paths.

@@ -4,8 +4,9 @@
  * EnsureValid and then read either the top-left cell of struct96_0 or the combined format state
  * from GetFormatState. Format setters share one pattern: ValidateEdit, walk the cells with
  * CellEnumerator, make a cell editable only where its value or Apply flag differs, and call
- * CommitChange once if anything changed. The Formula and Value setters write the top-left cell
- * first and then copy it over the rest of each area through PropagateFormula.
+ * CommitChange once if anything changed. The Formula setters, and the Value setter for a scalar,
+ * write the top-left cell first and then copy it over the rest of each area through
+ * PropagateFormula. Value also takes object arrays, which are written cell by cell over struct96_0.
  */
 using System;
 using System.Drawing;
@@ -747,6 +748,19 @@
 			object[,] values = new object[struct96_0.RowCount(), struct96_0.ColumnCount()]; for(int row = 0 ; row < struct96_0.RowCount() ; row++) for(int column = 0 ; column < struct96_0.ColumnCount() ; column++) values[row, column] = worksheet.GetCellValue(struct96_0.Top() + row, struct96_0.FirstColumn() + column); return values;
 		}
 
+		private void SetValuesFromRowArray(object[] values)
+		{
+			// The array is taken as one row and repeated down every row of struct96_0, element i
+			// going to column FirstColumn + i. Example: {1, 2, 3} over rows 0-1, columns 0-2
+			// writes 1, 2, 3 on both rows. An array shorter than ColumnCount throws before any
+			// cell is written, and extra elements are ignored. Only struct96_0 is written.
+			if(values.Length < struct96_0.ColumnCount()) throw new ArgumentException("Array has fewer elements than the range has columns.");
+			int row = struct96_0.Top(); int column = struct96_0.FirstColumn(); bool bOK;
+			for(int rowOffset = 0 ; rowOffset < struct96_0.RowCount() ; rowOffset++)
+				for(int columnOffset = 0 ; columnOffset < struct96_0.ColumnCount() ; columnOffset++)
+					worksheet.SetCellValue(row + rowOffset, column + columnOffset, values[columnOffset], out bOK, this);
+		}
+
 		///<summary>
 		///For internal use.
 		///</summary>
@@ -768,14 +782,18 @@
 				{
 					// A two-dimensional object array is written cell by cell over struct96_0's
 					// rows and columns. It needs at least RowCount by ColumnCount elements or
-					// indexing throws, and extra elements are ignored. Any other value is written
-					// to the top-left cell and then copied over all areas by PropagateFormula.
-					object[,] values = value as object[,]; if(values != null)
+					// indexing throws, and extra elements are ignored. A one-dimensional object
+					// array is taken as one row and repeated down every row by
+					// SetValuesFromRowArray. Any other value is written to the top-left cell and
+					// then copied over all areas by PropagateFormula.
+					object[,] values = value as object[,]; object[] rowValues = value as object[]; if(values != null)
 					{
 						for(int rowOffset = 0 ; rowOffset < struct96_0.RowCount() ; rowOffset++)
 							for(int columnOffset = 0 ; columnOffset < struct96_0.ColumnCount() ; columnOffset++)
 								worksheet.SetCellValue(row + rowOffset, column + columnOffset, values[rowOffset, columnOffset], out bOK, this);
 					}
+					else if(rowValues != null)
+						SetValuesFromRowArray(rowValues);
 					else {worksheet.SetCellValue(row, column, value, out bOK, this); PropagateFormula(bOK, ref request);}
 				}
 				// In the scalar path, request may already have been changed by PropagateFormula.
